Reads in this library come back as a task of a result, so the step after one is often asynchronous too. The result type only takes synchronous delegates where a single side is handled: recovering from an error, mapping just the value, mapping just the error, or testing one side. Callers have to unwrap the result by hand, or supply a dummy completed task for the side they do not care about. Let those one-sided operations accept work that must be awaited, leaving the other side untouched and its delegate uncalled. Existing synchronous calls must behave exactly as they do today.

The one-sided members of this struct all have the same shape: look at `_isOk`, run the delegate if its side is present, and otherwise pass the other side through. `GetValueOr` returns `_value` or calls `tryRecover`, `SelectError` passes the value along, `SelectValue` passes the error along, and the two fit checks answer false for the wrong side. All of them expect the delegate to return its answer directly. `TryRead` hands back a `Task<Result<TRequest, PipeOperationException>>`, so the code that follows is already asynchronous and probably often has another awaited step to make.

The failure is not uniform, which makes it more awkward. Take a `Result<int, string>` holding the value 7. Calling `IsValueFit` with a delegate that returns `Task<bool>` does not compile, and neither does `GetValueOr` with one that returns `Task<int>`. `SelectError` is worse, because its `ErrOther` is free: on a result holding the error "busy", passing a mapper that returns `Task<string>` compiles and yields a `Result<int, Task<string>>`, an error side carrying a task that nobody has awaited.

The two-sided `GetValueAs` does not have this gap. Its `R` can itself be a task, so two asynchronous delegates already work there, and I see no reason to duplicate it. It can also stand in for the one-sided cases, but only if the caller writes `Task.FromResult` for the side that should just pass through. That boilerplate is precisely what the one-sided members exist to remove, so the gap is theirs alone: one recovery, two mappings and two checks.

I want separate names with the usual `Async` suffix rather than overloads. `SelectError` shows why: a call with a task-returning mapper already has a meaning today, and an overload taking `Func<Error, Task<ErrOther>>` would be a more specific match and could silently change the type that call produces. New names leave every existing call bound to the member it uses now. I take `Task` rather than `ValueTask` because `TryRead` already returns `Task`, so such methods fit as delegates without conversion.

With the new members, the value 7 goes through `GetValueOrAsync` as a completed task holding 7, and the recovery is never started. The same 7 given to `IsValueFitAsync` with a check for greater than 5 gives true, while `IsErrorFitAsync` gives false without calling its delegate. For the error "busy", `SelectErrorAsync` with a mapper that eventually produces "busy, retry" gives a `Result<int, string>` holding that text, not a task inside a result. `SelectValueAsync` on "busy" gives "busy" back and leaves its mapper alone.

Failures deserve a deliberate choice. If I simply returned the delegate's task, a delegate that throws before producing a task would throw straight at the call, while one that fails later would fault the task. Making all five members truly `async` puts both cases in the returned task, so the caller sees the exception at one place, the await. An exception from a delegate is not turned into the error side; the synchronous members do not do that either.

Each await uses `ConfigureAwait(false)`, since nothing after it needs the caller's context: it only wraps or returns the answer. The caller's own await still decides where the caller resumes. I add no cancellation parameter, because the struct does no waiting of its own and a delegate can capture the token it needs. The struct is readonly, so the async methods working on a copy of it cannot lose any state.

Tests should pin down both sides of every new member: the delegate runs exactly once when its side is present, and not at all when it is absent, in which case the task is already completed on return. One test should use a delegate that throws immediately and assert that the call itself returns and only the await throws. Another should use a delegate that really yields, so the suspended path is exercised as well. The opening comment of the file states the rule about calling only the matching delegate, so it should say that the asynchronous members keep to it.

@@ -2,6 +2,8 @@
  * Holds either a value or an error, depending on which factory or implicit conversion built it,
  * and _isOk records which side is set. Every accessor branches on _isOk and calls only the
  * delegate for the side that is present, so the other field, left at default, is never read.
+ * The Async members keep to the same rule; when their delegate has nothing to handle, the task
+ * they return is already completed.
  */
 namespace BrareVan.Communication.Pipes;
 // it is expected that Error is always a class. it will be null when Result is created with a value.
@@ -41,6 +43,18 @@
     }
 
     public Value GetValueOr(Func<Error, Value> tryRecover) => _isOk ? _value : tryRecover(_error);
+    /// <summary>
+    /// GetValueOr for a recovery that has to be awaited. An exception from tryRecover always
+    /// surfaces through the returned task.
+    /// </summary>
+    public async Task<Value> GetValueOrAsync(Func<Error, Task<Value>> tryRecover)
+    {
+        if (_isOk)
+        {
+            return _value;
+        }
+        return await tryRecover(_error).ConfigureAwait(false);
+    }
     public R GetValueAs<R>(Func<Value, R> transform, Func<Error, R> tryRecover) => _isOk ? transform(_value) : tryRecover(_error);
 
     public Result<ValOther, ErrOther> Select<ValOther, ErrOther>(Func<Value, Result<ValOther, ErrOther>> mapValue, Func<Error, Result<ValOther, ErrOther>> mapError) => _isOk ? mapValue(_value) : mapError(_error);
@@ -57,10 +71,37 @@
     public Result<Value, ErrOther> SelectError<ErrOther>(Func<Error, ErrOther> mapError) => _isOk ? _value : mapError(_error);
     public Result<ValOther, Error> SelectValue<ValOther>(Func<Value, Result<ValOther, Error>> mapValue) => _isOk ? mapValue(_value) : _error;
     /// <summary>
+    /// SelectError for a mapping that has to be awaited. A value passes through unchanged.
+    /// </summary>
+    public async Task<Result<Value, ErrOther>> SelectErrorAsync<ErrOther>(Func<Error, Task<ErrOther>> mapError)
+    {
+        if (_isOk)
+        {
+            return _value;
+        }
+        return await mapError(_error).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// SelectValue for a mapping that has to be awaited. An error passes through unchanged.
+    /// </summary>
+    public async Task<Result<ValOther, Error>> SelectValueAsync<ValOther>(Func<Value, Task<Result<ValOther, Error>>> mapValue)
+    {
+        if (!_isOk)
+        {
+            return _error;
+        }
+        return await mapValue(_value).ConfigureAwait(false);
+    }
+    /// <summary>
     /// Returns false for an error without ever calling peek.
     /// </summary>
     public bool IsValueFit(Func<Value, bool> peek) => _isOk && peek(_value);
     public bool IsErrorFit(Func<Error, bool> peek) => !_isOk && peek(_error);
+    /// <summary>
+    /// Like IsValueFit and IsErrorFit, these give false for the other side without calling peek.
+    /// </summary>
+    public async Task<bool> IsValueFitAsync(Func<Value, Task<bool>> peek) => _isOk && await peek(_value).ConfigureAwait(false);
+    public async Task<bool> IsErrorFitAsync(Func<Error, Task<bool>> peek) => !_isOk && await peek(_error).ConfigureAwait(false);
     public bool IsValue() => _isOk;
 
     public static implicit operator Result<Value, Error>(Value value) => new(value);
